The calculator only works in one direction: given a concrete strength and a unit weight, it returns the modulus of elasticity. Someone who knows the modulus, from a specification or a test, has no way to get the matching strength and has to try strengths until one fits. We want the strength for a given modulus and unit weight, in the caller's units and under the same design code rules. It should agree with the existing calculation apart from rounding, and give 0 when an input or the answer is out of range or no strength fits. Existing modulus results must not change.

Today the calculation runs from strength to modulus only. As the header says, both inputs are range-checked against the material set and converted into the default units of the unit system, one of two formulas is applied, and the result goes back to the caller's units. Nothing answers the opposite question, even though strength enters both formulas only through a square root, so each can be solved for it exactly.

I add a second public method, `ComputeConcreteStrength`, which takes a modulus and a unit weight. A search that calls the existing method repeatedly would also work, but it would need a starting interval and a stopping rule, and it would build converters on every step. Solving the formula is shorter and has no tolerance to choose. The steps mirror the forward ones: check the unit weight, convert, undo the formula, convert the strength back, then check the strength against its own range.

The main risk with two directions is drift. The forward branches hold bare numbers: 0.043f and 0.033f for the ACI coefficients, then 6.89475679397583, 16.01299476623535 and 6.894757f for the imperial conversions in the other branch. The strength and modulus factors are almost the same number but are written with different precision, so a retyped copy could easily pick the wrong one. I give these five values names and use them in both directions. The types matter: the coefficients and the modulus factor stay `float`, the other two stay `double`, so the forward arithmetic is evaluated as before and its results hold. The plain round numbers, such as 3300, 6900 and the 1000 scaling, stay literal because they are readable as they are.

Take the SI case already described in the comment: strength 25 and weight 2300 under the general formula give 23400. At present nothing turns 23400 back into 25. With the new method, and assuming the caller's units equal the default ones, the weight factor is 1, so the root is (23400 − 6900) / 3300 = 5 and the strength is 25. If 25 is inside the material set's range, 25 comes back.

An imperial ACI case exercises the other branch. With strength 4 and weight 145, the forward path uses 0.033 and scales the strength to 4000, which gives a modulus of roughly 3644. In reverse, dividing by 0.033 times 145 to the power 1.5 gives a root of about 63.25. Its square is about 4000, and dividing by 1000 returns 4. That last division is easy to forget and would be wrong by a factor of a thousand, so I carry it in a separate strength factor that also serves the imperial case of the general formula.

The general formula has a trap the ACI one mostly lacks. Its 6900 offset means that even zero strength gives a positive modulus. In SI at weight 2300, a modulus of 5000 leads to a root of (5000 − 6900) / 3300, about −0.58. Squaring that would give a harmless-looking 0.33, a strength that does not produce 5000 at all. So a negative root returns 0 before any squaring. Zero is already what the forward method ends with when it cannot calculate, so callers keep a single convention.

Rounding needs care at the edges of the range. The forward result is single precision, so feeding it back gives a strength that is off by a tiny amount, and a strength sitting exactly on a limit could land just outside and be rejected. I round to four decimals while the value is still in the default units, which removes that noise at ordinary strengths. The weak spot is a caller whose units differ from the default ones: a limit that is not a round figure there may still be missed by a hair. I accept that rather than invent a tolerance around the material set's ranges. The modulus is passed to the converter as a `float`, as the forward path does, which loses nothing for a modulus that came from the forward calculation.

The wall panel view model constructs this class with four arguments, and the constructor is untouched, so that code keeps compiling. Whether the panel should offer the reverse calculation is a separate decision. The header comment gets a sentence so that it covers both directions.

Tests should pin down a round trip for each of the four combinations of unit system and formula, comparing within the rounding. They should also cover a modulus below the general formula's value at zero strength, a unit weight out of range, and a modulus whose strength falls outside the material set, all returning 0. A few fixed forward values, compared exactly, would show that naming the constants left the existing results alone.

@@ -2,7 +2,8 @@
  * Computes a concrete modulus of elasticity from compressive strength and unit weight, both given
  * in the caller's units. Both inputs are range-checked against the material set and converted into
  * the default units of the chosen unit system. One of two formulas, picked by the design code, is
- * applied, and the result is converted back to the caller's units.
+ * applied, and the result is converted back to the caller's units. The same formulas can also be
+ * solved the other way, for the compressive strength that gives a known modulus.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,13 @@
 {
     internal sealed class ElasticModulusCalculator
     {
+        // Shared by both directions of the calculation, so that they cannot drift apart.
+        private const float AciCoefficientSI = 0.043f;
+        private const float AciCoefficientImperial = 0.033f;
+        private const double ImperialStrengthToSI = 6.89475679397583;
+        private const double ImperialUnitWeightToSI = 16.01299476623535;
+        private const float ImperialModulusToSI = 6.894757f;
+
         private readonly PlateDesign.ConcreteMaterialSet _model;
         private readonly MeldaZa.CoreAssets.Units.UnitSystem _systemUnit;
         private readonly MeldaZa.CoreAssets.AppManager.Wall.StorageModel.DesignCode _designCode;
@@ -46,10 +54,10 @@
                 if (Conversions.DesignCodeExtensions.IsAciDesignCodeAlt(_designCode))
                 {
                     if (isSI)
-                        modulusOfElasticity = 0.043f;
+                        modulusOfElasticity = AciCoefficientSI;
                     else
                     {
-                        modulusOfElasticity = 0.033f;
+                        modulusOfElasticity = AciCoefficientImperial;
                         // For non-SI ACI, coefficient 0.033 replaces 0.043 and strength is scaled
                         // by 1000 before its square root.
                         concreteStrength *= 1000;
@@ -61,15 +69,15 @@
                 {
                     if (isSI == false)
                     {
-                        concreteStrength *= 6.89475679397583;
-                        unitWeight *= 16.01299476623535;
+                        concreteStrength *= ImperialStrengthToSI;
+                        unitWeight *= ImperialUnitWeightToSI;
                     }
 
                     // For example, in SI with strength 25 and weight 2300 this gives (3300·5 +
                     // 6900)·1 = 23400. That value is then converted back to the caller's units.
                     modulusOfElasticity = (3300 * (float)(Math.Sqrt(concreteStrength)) + 6900) * (float)(Math.Pow(unitWeight / 2300d, 1.5));
                     if (isSI == false)
-                        modulusOfElasticity /= 6.894757f;
+                        modulusOfElasticity /= ImperialModulusToSI;
                 }
 
                 // Reverses the first conversion, so the result is in the units the caller passed
@@ -81,5 +89,49 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Finds the strength at which <see cref="ComputeElasticModulus"/> gives this modulus. It
+        /// returns 0 if the unit weight or that strength is out of range, or if no strength fits.
+        /// </summary>
+        public double ComputeConcreteStrength(double modulusOfElasticity, double unitWeight)
+        {
+            if (!MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidationExtensions.IsWithinRange(_model.DensityAndUnitWeight, unitWeight))
+                return 0;
+
+            var converter = new MeldaZa.CoreAssets.AppManager.Wall.Services.UnitsConverter(_units, OriginalUnits);
+            modulusOfElasticity = converter.ConvertYoungModulus((float)modulusOfElasticity);
+            unitWeight = converter.ConvertWeightVolume(unitWeight);
+
+            var isSI = _systemUnit == MeldaZa.CoreAssets.Units.UnitSystem.SIMetric;
+            double strengthFactor = 1;
+            double strengthRoot;
+            if (Conversions.DesignCodeExtensions.IsAciDesignCodeAlt(_designCode))
+            {
+                strengthFactor = isSI ? 1 : 1000;
+                strengthRoot = modulusOfElasticity / ((isSI ? AciCoefficientSI : AciCoefficientImperial) * Math.Pow(unitWeight, 1.5));
+            }
+            else
+            {
+                if (isSI == false)
+                {
+                    strengthFactor = ImperialStrengthToSI;
+                    unitWeight *= ImperialUnitWeightToSI;
+                    modulusOfElasticity *= ImperialModulusToSI;
+                }
+
+                strengthRoot = (modulusOfElasticity / Math.Pow(unitWeight / 2300d, 1.5) - 6900) / 3300;
+            }
+
+            // The modulus is below what the formula gives at zero strength.
+            if (strengthRoot < 0)
+                return 0;
+
+            // Rounding drops the single-precision noise of a modulus computed by this class.
+            var concreteStrength = Math.Round(strengthRoot * strengthRoot / strengthFactor, 4);
+            var converterNewUnits = new MeldaZa.CoreAssets.AppManager.Wall.Services.UnitsConverter(OriginalUnits, _units);
+            concreteStrength = converterNewUnits.ConvertStrength(concreteStrength);
+            return MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidationExtensions.IsWithinRange(_model.CompressiveStrength, concreteStrength) ? concreteStrength : 0;
+        }
     }
 }
